The add-document dialog states its 20 MB upload limit in several forms: a raw byte count in the local size check, and a separate 20 in each of the two places that build the "file too large" warning. Nothing ties these together, so changing the limit in one place could leave the dialog rejecting files at one size while telling the user another. The save routine also spells out how each server error code becomes a warning. State the limit once, and separate choosing a warning from the save flow. Users must see exactly the same limits and messages as today.

The save routine compares the chosen file's size with the literal 20971520L and, when the file is larger, formats the too-large warning with the literal 20. Further down, when the server answers with FileSizeTooLarge, the same resource is formatted again with another 20. So one fact, the upload limit, is held in three literals and two units. The only thing linking the byte count to the megabyte figure is a comment that works out the multiplication for the reader.

That is a weak link. If someone raises the limit by editing only the comparison, the dialog accepts larger files but still tells people the old figure when it turns one away. If they correct one warning and miss the other, the local check and the server path contradict each other. The compiler notices neither mistake, because every literal is valid by itself.

I want the megabyte figure to be the single source, since that is the number people read, and the byte limit to be computed from it. MaxFileSizeInMegabytes is an int constant of 20, and MaxFileSizeInBytes is that times 1024L times 1024L. The long factors keep the arithmetic in long, so a much larger limit later would not overflow an int multiplication. The result today is 20971520, the same value the comparison uses now, and the comment explaining the literal has no further reason to exist.

Sharing the number alone would still leave two identical string.Format calls. I prefer a small GetFileTooLargeWarning method that both paths use, so the resource and its argument are paired in one place. The argument stays an int with the value 20, so the formatted text is identical. I don't want to build the text once into a static field, because the resource lookup probably depends on the current culture and should keep happening at the moment the warning is needed.

The other awkward part is the error-code chain inside the failure branch. It assigns _warningText in three arms, and the flow around it only needs to know which text to show before it clears Loading and returns. Moving that choice into GetUploadWarning leaves the branch with one assignment followed by the two statements that matter to the flow. The alternative is to keep the chain inline and swap only the formatted text, which is a smaller change but keeps the decision about wording tangled with the decision to stop.

Order matters in that method. The existing chain tests FileSizeTooLarge first, then CompanyDocumentLimitReached, and falls back to UnknownErrorOccurred. I keep that sequence with early returns, and the remark about precedence moves to the method's summary, where the rule now lives. A dictionary from code to text would look tidier, but it would hide the precedence or need an ordering of its own, which is too much machinery for two known codes.

Two sizes show the local check. A file of exactly 20971520 bytes is not greater than the limit, so it passes now, and it passes afterwards because the comparison is still strictly greater-than against the same value. A file of 20971521 bytes fails in both versions, sets the too-large warning formatted with 20, and returns before anything is uploaded.

For the server side, take a response carrying CompanyDocumentLimitReached and FileSizeTooLarge in that order. Today the first test finds FileSizeTooLarge wherever it sits in the collection, so the size warning wins. GetUploadWarning asks the same question first and returns the same text. A response with only some other code gets UnknownErrorOccurred either way. An empty collection never reaches the method, because the Any() test around the assignment stays in place.

The new method takes an IEnumerable of ErrorCode, so I add the System.Collections.Generic import explicitly. The declared type of response.ErrorCodes is probably a list or an enumerable of that enum, given that Any() and Contains with enum members are already applied to it, and either converts without a cast. That is the one assumption a build should confirm. Both helpers and both constants are private, so the pages for company documents and for contractors that open AddDocumentDialog need no change.

A test should pin the boundary at 20971520 and 20971521 bytes, and check that the local rejection and a FileSizeTooLarge response give the same text. It should also cover the document-limit code alone, both codes together in either order, and an unrelated code. In each server failure it is worth asserting that Loading ends up false, since that statement sits right after the assignment I am changing. The server presumably enforces its own limit, and this constant doesn't alter it, so anyone raising the figure later still has to check that side too.

@@ -16,6 +16,7 @@
 using Brirobex.WebBlazor.Components.Services;
 using Brirobex.WebBlazor.Components.Services.Companies;
 using Portable.Dtos.CompanyDocuments;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brirobex.WebBlazor.Components.Dialogs
@@ -54,6 +55,13 @@
 
         [Parameter]
         public EventCallback<bool> IsVisibleChanged { get; set; }
+
+        /// <summary>
+        /// The upload limit as shown in the warning text. The limit in bytes is derived from it.
+        /// </summary>
+        private const int MaxFileSizeInMegabytes = 20;
+
+        private const long MaxFileSizeInBytes = MaxFileSizeInMegabytes * 1024L * 1024L;
 
         private bool _isVisible;
 
@@ -107,11 +115,9 @@
                 return;
             }
 
-            // 20971520 is 20 × 1024 × 1024 bytes, which matches the 20 passed into the warning
-            // text.
-            if(_newDocument.File.Size > 20971520L)
+            if(_newDocument.File.Size > MaxFileSizeInBytes)
             {
-                _warningText = string.Format(Resource.CompanyDocumentFileTooLargeWarning, 20);
+                _warningText = GetFileTooLargeWarning();
                 return;
             }
 
@@ -142,20 +148,7 @@
 
             if(response.ErrorCodes.Any())
             {
-                // If several error codes come back, the file-size warning takes precedence over
-                // the document-limit warning.
-                if (response.ErrorCodes.Contains(ErrorCode.FileSizeTooLarge))
-                {
-                    _warningText = string.Format(Resource.CompanyDocumentFileTooLargeWarning, 20);
-                }
-                else if (response.ErrorCodes.Contains(ErrorCode.CompanyDocumentLimitReached))
-                {
-                    _warningText = Resource.CompanyDocumentMaxCapacityReachedWarning;
-                }
-                else 
-                {
-                    _warningText = Resource.UnknownErrorOccurred;
-                }
+                _warningText = GetUploadWarning(response.ErrorCodes);
                 Loading = false;
                 return;
             }
@@ -170,6 +163,30 @@
             await IsVisibleChanged.InvokeAsync(false);
         }
 
+        /// <summary>
+        /// Picks the one warning to show for a failed upload. If several error codes come back, the
+        /// file-size warning takes precedence over the document-limit warning.
+        /// </summary>
+        private string GetUploadWarning(IEnumerable<ErrorCode> errorCodes)
+        {
+            if (errorCodes.Contains(ErrorCode.FileSizeTooLarge))
+            {
+                return GetFileTooLargeWarning();
+            }
+
+            if (errorCodes.Contains(ErrorCode.CompanyDocumentLimitReached))
+            {
+                return Resource.CompanyDocumentMaxCapacityReachedWarning;
+            }
+
+            return Resource.UnknownErrorOccurred;
+        }
+
+        private string GetFileTooLargeWarning()
+        {
+            return string.Format(Resource.CompanyDocumentFileTooLargeWarning, MaxFileSizeInMegabytes);
+        }
+
         private void Reset()
         {
             _warningText = "";
